Result files store table numbers with eight fixed decimals, cut to sixteen characters. Very small fitted values therefore lose most or all of their digits, and huge ones come out with the wrong magnitude. Callers need a way to ask for such numbers to be written in exponent notation when saving, so they survive in the file. It must be off by default, with output unchanged unless requested.

DoubleToStr turns a NaN into "." and formats everything else with "F8" under the invariant culture, then cuts the text to 16 characters. That suits values of ordinary size, but it has two blind spots. Eight decimals is an absolute precision, so a small rate constant keeps few significant digits or none. The cut at 16 characters is harmless while it only drops decimals, but when the integer part alone is longer than that, it drops whole digits and the number becomes a different one.

Two examples show it. For 2.5E-9 the present lines give "0.00000000", which cannot be told apart from a true zero. For 1E17 the fixed text has eighteen digits before the point, and the cut leaves "1000000000000000", which is a hundred times too small. With the option on, these become "2.50000000E-009" and "1.00000000E+017". A value like 0.4 stays "0.40000000" either way, so a typical table still reads as it does today.

I make this a boolean property on the class, next to Data, and leave it false by default. Switching every file to exponent form would be simpler, but saved files may be read by other programs that expect plain decimals, so the caller should choose. More decimals is no answer either, because the 16-character limit is already there and would cut them. "E8" fits that limit exactly in the worst case: sign, one digit, point, eight decimals, the letter E, exponent sign and three exponent digits make 16. The space that separates values in a 17-character column is therefore kept.

The switch to exponent form needs a clear rule. Below 0.001 in absolute value, eight decimals leave fewer than six significant digits, so I take that as the lower limit; 0.001 itself stays fixed. At the large end I look at the fixed text rather than compare against a power of ten: if the point sits beyond index 16, the cut would remove integer digits. This counts the minus sign correctly and does not depend on how the formatter rounds near a limit. Zero is excluded, since it loses nothing. NaN still returns "." before any of this, and an infinity has no point in its text and is not small, so it keeps its present text. Exponent form holds nine significant digits, so it is not an exact copy of a double, only a far closer one.

The reading side probably accepts exponents, because an invariant-culture conversion to double does so by default; that should be confirmed by a round trip. An existing test already reads a result file back and compares the tables with Equals, and it should pass untouched with the option off. New tests should pin the default text for 2.5E-9, the exponent text with the option on, a negative small value filling all 16 characters without running into its neighbour, and zero and a missing value staying as they are.

@@ -105,6 +105,14 @@
             get { return table; }
             set { table = value; }
         }
+
+        /// <summary>
+        /// If true, WriteFile uses exponent notation, such as "2.50000000E-009", for table values
+        /// that fixed notation would spoil: non-zero values below 0.001 in absolute value, and
+        /// values whose integer part does not fit in 16 characters. All other values keep the
+        /// fixed eight decimals. The default is false, which writes every value in fixed notation.
+        /// </summary>
+        public bool ExponentNotation { get; set; }
 
         #endregion
 
@@ -528,6 +536,18 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// True when the fixed text of a number loses too much of it. Below 0.001 eight decimals
+        /// keep fewer than six significant digits, and an integer part longer than 16 characters
+        /// would be cut, which changes the magnitude. Zero loses nothing.
+        /// </summary>
+        static private bool IsSpoiledByFixedForm(double number, string fixedText)
+        {
+            if (number == 0.0)
+                return false;
+            return System.Math.Abs(number) < 0.001 || fixedText.IndexOf('.') > 16;
+        }
+
         private string DoubleToStr(double number)
         {
             if (double.IsNaN(number))
@@ -536,6 +556,10 @@
             // "12345678.9000000"; within FixStr's 17 columns at least one space then separates
             // values.
             string str = number.ToString("F8", System.Globalization.CultureInfo.InvariantCulture);
+            // E8 text is at most 16 characters long, as in "-1.23456789E-010", so it needs no cut
+            // and leaves the same space between values.
+            if (ExponentNotation && IsSpoiledByFixedForm(number, str))
+                return number.ToString("E8", System.Globalization.CultureInfo.InvariantCulture);
             if (str.Length > 16)
                 str = str.Remove(16);
             return str;
